The flashing that warns invisibility is about to end looks the same in its first second and its last, so a player can tell that time is running out but not how soon. Designers should be able to choose, per character setup, a warning that grows faster and more visible as the end approaches. It must be off unless chosen, leaving the flashing itself as it is now.

When invisibility ends, for any reason and with or without that choice, the character should return from the opacity currently on screen rather than first dropping to the nearly invisible value.

The warning is a loop in StartAppearing that swings the opacity between m_invisibleOpacityValue and m_appearOpacityValue, each rise or fall lasting m_flashTime. All three are fixed settings, so nothing in the loop depends on how much time is left. With the values in the fields, flashing starts at 6 seconds and the total is 10, so the player watches about four seconds of an identical pulse. It says "soon" all the way through and never "now".

The information that is missing already exists. The invisibility timer is counted in the class, and m_startAppearingTime and m_totalInvisibleTime mark the two ends of the warning. Mathf.InverseLerp over those three gives a progress from 0 to 1, and that progress can blend the pace and the peak opacity towards a second pair of settings. I prefer this to counting flashes or shrinking the time by a factor on each pass, because those drift with the frame rate and would need retuning whenever a designer changes the length of the warning.

I want the choice to be an explicit switch, m_escalateWarning, defaulting to false. Simply giving the final values the same defaults as the present ones looks tempting, but a setup that has tuned m_flashTime to something else would then start to drift towards a default nobody picked. With a switch, progress is 0 when it is off, and a Mathf.Lerp at 0 returns the base value, so the steady flashing keeps its pace and its peak. WorldScenes adds this component with AddComponent, which gives it the field initialisers, so it starts with the switch off as well.

Some numbers, using the field defaults. Under the present lines a pulse beginning at 6, 8 or 9.6 seconds always takes 0.25 seconds each way and peaks at 0.5. With the switch on, a final time of 0.1 and a final peak of 0.8, the pulse at 6 seconds is still 0.25 and 0.5. At 8 seconds progress is 0.5, giving 0.175 and 0.65. At 9.6 seconds progress is 0.9, giving 0.115 and 0.77. With the switch off all three stay at 0.25 and 0.5.

The peak has to be handled with some care. If I evaluate it separately for the rise and the fall, the fall starts from a slightly higher value than the rise ended on, and the opacity jumps at the top of each flash. So I pick both the pace and the peak when a rise begins and hold them for the fall that follows. The invisible value never moves, so the bottom of the swing is continuous anyway. The cost is that the pace lags the timer by at most one flash, which nobody will notice.

The final flash time also needs a floor. The inner loop yields only while fadeTimer is at or below the duration, so a negative duration would skip it entirely and the outer while(true) would spin without ever giving up the frame. A duration of a frame or less would also turn the warning into a strobe. I clamp only the final setting, to 0.05 seconds, and leave m_flashTime alone, because clamping the blended result would alter setups that do not use the option.

Raising the peak makes an existing roughness worse. The fade back in Fade takes m_invisibleOpacityValue as its start, and the comment in Deactivate says so outright. If time runs out near a peak, the character snaps from about 0.5 down to 0.1 and then fades up; with an escalated peak the snap is closer to 0.8 down to 0.1. That is the exact moment the warning is meant to lead into, so it would undercut the feature.

Reading the opacity from the material when the fade back starts removes the snap. Suppose the original opacity is 1, the flash is at 0.5 when the ability ends, and the first step is 0.02 seconds of the 0.5 second fade. Today the first value written is 0.136; afterwards it is 0.52. This applies with the switch off too, and also when the ability is cut short during the first fade-out. The target and the duration of the fade stay as they are. I leave the fade-out starting from m_initialFadeValue, since nothing about the warning touches it.

If the start and total times are equal, InverseLerp returns 0, so the base pace holds and there is no division problem. A final peak above the material's original opacity would make the flash overshoot normal visibility. The tooltips already say the scale is not necessarily 0 to 1, so I leave that to whoever tunes it. No public member changes, so the cast in ATPlayerPawn is unaffected.

A test should pin the steady case first: switch off, same duration and peak early and late in the warning. Then, with it on, the 8 second pulse should take 0.175 seconds each way and peak at 0.65, with its fall starting where its rise ended. A negative final time should still yield every frame. Finally, ending the ability mid-flash should never write an opacity below the one on screen at that moment, provided the original opacity is the higher one.

@@ -3,7 +3,8 @@
  * opacity. Activate starts a looping sound and a fade to the invisible value; UpdateAbility counts
  * time, starts a flashing warning partway through, and ends the ability on timeout or when she
  * attacks. Deactivate stops all coroutines, fades back to the original opacity and starts a
- * cooldown. WaitAndFade and m_isFading keep two fades from overlapping.
+ * cooldown. WaitAndFade and m_isFading keep two fades from overlapping. With m_escalateWarning
+ * on, the flashing grows faster and more visible as the time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,20 @@
 		[SerializeField] float m_totalInvisibleTime = 10f;
 		[SerializeField] float m_startAppearingTime = 6f;
 
+		// Shortest rise or fall the escalating warning may reach, so it never turns into a strobe.
+		const float MIN_FLASH_TIME = 0.05f;
+
 		[SerializeField] float m_flashTime = 0.25f;
 		[SerializeField] [Tooltip("This is the Opacity value in Marceline's material (not necessarily between 0-1).")]
 		float m_invisibleOpacityValue = 0.1f;
 		[SerializeField] [Tooltip("This is the Opacity value in Marceline's material (not necessarily between 0-1).")]
 		float m_appearOpacityValue = 0.5f;
+		[SerializeField] [Tooltip("Makes the flashing faster and more visible as the invisibility runs out.")]
+		bool m_escalateWarning = false;
+		[SerializeField] [Tooltip("Flash time reached when the invisibility ends. Only used when the warning escalates.")]
+		float m_finalFlashTime = 0.1f;
+		[SerializeField] [Tooltip("Appear opacity reached when the invisibility ends (not necessarily between 0-1). Only used when the warning escalates.")]
+		float m_finalAppearOpacityValue = 0.8f;
 		[SerializeField] float m_fadeTime = 0.5f;
 		[SerializeField] float m_cooldown = 2f;
 
@@ -99,26 +109,35 @@
 
 			Fabric.EventManager.Instance.PostEvent(m_sndBecomingVisibleEventID, Fabric.EventAction.PlaySound, gameObject);
 
-			// Alternates between the invisible and appear values every m_flashTime with no exit;
+			float flashTime = m_flashTime;
+			float peakValue = m_appearOpacityValue;
+
+			// Alternates between the invisible and peak values every flashTime with no exit;
 			// only StopAllCoroutines in Deactivate ends it.
 			while(true) {
 				float startValue;
 				float targetValue;
 				if(fadeIn) {
+					// Pace and peak are picked when a rise begins and kept for the fall after it, so
+					// the opacity does not jump at the top of a flash.
+					float progress = GetWarningProgress();
+					flashTime = GetFlashTime(progress);
+					peakValue = Mathf.Lerp(m_appearOpacityValue, m_finalAppearOpacityValue, progress);
+
 					startValue = m_invisibleOpacityValue;
-					targetValue = m_appearOpacityValue;
+					targetValue = peakValue;
 				}
 				else {
-					startValue = m_appearOpacityValue;
+					startValue = peakValue;
 					targetValue = m_invisibleOpacityValue;
 				}
 
 				float fadeTimer = 0f;
-				while(fadeTimer <= m_flashTime) {
+				while(fadeTimer <= flashTime) {
 					fadeTimer += UpdateManager.deltaTime;
 					// On the last step the ratio can exceed 1; Mathf.Lerp clamps it, so the value
 					// stops at the target.
-					float fadeValue = Mathf.Lerp(startValue, targetValue, fadeTimer / m_flashTime);
+					float fadeValue = Mathf.Lerp(startValue, targetValue, fadeTimer / flashTime);
 
 					m_marcelineMaterial.SetFloat(m_propOpacityID, fadeValue);
 					yield return null;
@@ -126,6 +145,24 @@
 
 				fadeIn = !fadeIn;
 			}
+		}
+
+		/// <summary>
+		/// How far the warning has run: 0 when the flashing starts, 1 when the invisibility ends.
+		/// Always 0 while m_escalateWarning is off, which keeps the flashing steady.
+		/// </summary>
+		float GetWarningProgress() {
+			if(!m_escalateWarning) {
+				return 0f;
+			}
+
+			return Mathf.InverseLerp(m_startAppearingTime, m_totalInvisibleTime, m_invisibilityTimer);
+		}
+
+		float GetFlashTime(float progress) {
+			// Only the final value is limited, so a steady warning uses m_flashTime as it is set.
+			float finalFlashTime = Mathf.Max(m_finalFlashTime, MIN_FLASH_TIME);
+			return Mathf.Lerp(m_flashTime, finalFlashTime, progress);
 		}
 
 		public override void Deactivate() {
@@ -142,8 +179,8 @@
 			m_isFading = false;
 			m_marcelinePawn.canBeSeen = true;
 
-			// The fade back starts from the invisible value, whatever value the flashing had
-			// reached.
+			// The fade back starts from the opacity the material has now, wherever the flashing or
+			// an unfinished fade left it, so she does not drop to the invisible value first.
 			StartCoroutine(WaitAndFade(true));
 
 			m_canTrigger = false;
@@ -184,7 +221,7 @@
 			float startValue;
 			float targetValue;
 			if(fadeIn) {
-				startValue = m_invisibleOpacityValue;
+				startValue = m_marcelineMaterial.GetFloat(m_propOpacityID);
 				targetValue = m_initialFadeValue;
 			}
 			else {
